A landed loot drop gives no sign that it is about to be collected on its own. It sits still for the whole five-second wait and then suddenly leaves, so a player going for it cannot tell that time is running out. Make the drop pulse visibly shortly before automatic pickup. The length and strength should be tunable in the inspector, and the five-second wait must stay.

After landing, the coroutine sets time to zero and loops while time is below 5 and is_clicked is false. The loop body only adds Time.deltaTime and yields, so nothing on screen changes between the first frame of the wait and the last. The wait already has a known end, so the missing part is purely visual: the final stretch of that countdown should look different from the rest.

I want to drive this from the same loop, because it already holds the elapsed time and already stops on a click. A separate tween component would need its own start delay and its own cancellation when the click arrives. I scale the root transform rather than the icon, because the loot code that spawns drops gives the icon of some of them a local scale of 1.5. Writing to the icon would overwrite that, while scaling the root multiplies with it. Position stays out of it, since the parallax component probably keeps writing that while it is enabled.

The swing comes from a cosine that starts at zero, peaks halfway through each beat and returns to zero, with three beats across the warning. Using whole beats means the pulse begins and ends at normal size. With a warning of 1.5 seconds and a strength of 0.15, the pulse starts at 3.5 seconds. At 3.75 seconds the progress is one sixth, which is half a beat, so the scale is 1.15; today nothing in the loop touches the scale at that moment. At 4 seconds one beat is complete and the scale is back to 1. At 2 seconds the loop only counts, exactly as it does now.

A click can end the loop in the middle of a beat, either directly or through the delayed click that the loot code sends to every drop. I therefore set the scale back to one after the loop, so no enlarged drop is carried into the hold for the reward window or beyond. I take one to be the size a drop has on landing; that is probably what the flight ends on, and it is worth confirming. If the reward window is open when the wait runs out, the drop rests at normal size until the window closes. A warning time of zero has to turn the pulse off without a division by zero, and one longer than the wait has to be cut to five seconds so that the first beat still starts from normal size.

The new settings are public fields with defaults, so drops built in code get the pulse without any caller changing. A test should pin down that the scale is untouched before 3.5 seconds, reaches about 1.15 near 3.75, and is exactly one after either a timeout or a click in mid-beat. It should also check that a zero warning time never changes the size during the wait, and that automatic pickup still comes at five seconds.

@@ -40,6 +40,17 @@
 
         float speedRandomizer = 1;
 
+        /// <summary>
+        /// Seconds before the automatic pickup during which the drop pulses; zero turns the
+        /// pulse off.
+        /// </summary>
+        public float pickupWarningTime = 1.5f;
+
+        /// <summary>
+        /// How much the drop grows at the peak of a pulse, as a share of its normal size.
+        /// </summary>
+        public float pickupWarningScale = 0.15f;
+
         void OnEnable()
         {
             // Picks a factor between 0.9 and 1.1 that scales the flight speed, so drops do not
@@ -177,12 +188,27 @@
             // переход в следующие состояние
 
             time = 0;
-            // Waits up to 5 s for a click before collecting automatically.
-            while (time < 5 && !is_clicked)
+            // Waits up to 5 s for a click before collecting automatically. The last
+            // pickupWarningTime seconds are filled with three pulses as a warning.
+            const float waitTime = 5;
+            float warningTime = Mathf.Clamp(pickupWarningTime, 0, waitTime);
+            float warningStart = waitTime - warningTime;
+            while (time < waitTime && !is_clicked)
             {
                 time += Time.deltaTime;
+
+                if (warningTime > 0 && time > warningStart)
+                {
+                    // The swing goes 0 -> 1 -> 0 in each pulse, so the last one ends at normal size.
+                    float progress = Mathf.Clamp01((time - warningStart) / warningTime);
+                    float swing = (1 - Mathf.Cos(progress * 3 * 2 * Mathf.PI)) / 2;
+                    transform.localScale = Vector3.one * (1 + pickupWarningScale * swing);
+                }
+
                 yield return 0;
             }
+            // A click can end the wait in the middle of a pulse.
+            transform.localScale = Vector3.one;
 
             // Holds the drop while the reward window is open and checks again once a second.
             while (UIReward_v4.isRewardActive)
